A closed floor in the dungeon list only looks locked. A player who has met two of its three open conditions sees the same thing as one who has met none. Let a floor entry optionally show how many of its open conditions are met out of the total while it is closed, and show nothing there otherwise. Entries not set up for this must behave exactly as today.

Refresh reduces the open conditions to one boolean. It starts bOpenSuccess at true, walks OPEN_CONDITION, and at the first condition CheckCondition rejects it sets the flag to false and breaks. That is enough to decide whether the floor is open, but it throws away what a player would want to know about a locked floor: how close it is to opening. The count cannot be recovered afterwards, because conditions behind the first failure are never checked.

I want an optional UILabel next to the floor name label, filled with met over total. It belongs in Refresh because the template and the condition checks are already there; having the parent list work it out would mean walking the same conditions a second time elsewhere. Showing the position of the first failure would be cheaper, but it would mislead: conditions have no evident order of progress, and a floor whose first condition fails may have all the others met. So the loop has to run to the end when the number is wanted, counting each condition that passes.

Existing prefabs have no such label assigned, so the field is null for them. In that case I keep the break at the first failure, which means they make the same CheckCondition calls as now and get the same bOpenSuccess. With the label assigned, later conditions are also checked. CheckCondition is probably a plain query, but it is worth confirming that it has no side effects before wiring the label up. The open decision itself is the same either way, since one failure makes the flag false and nothing sets it back to true. The parent handler reads CURRENT_STATE right after assigning STAGE_TEMPLATE, so that decision must not shift.

Take a floor with three conditions where the first and third pass and the second fails. Today the loop stops at index 1 with bOpenSuccess false, and the third is never looked at. With the label assigned, all three are checked, the met count ends at 2 and the label reads "2/3". If all three pass, bOpenSuccess stays true and the label is emptied, as it is for a null or empty condition list. Reading OPEN_CONDITION.Count for the text is safe, because the flag can only become false inside the loop, which requires a list with entries. The branch for a missing template returns early, so it has to empty the label as well; otherwise an entry that loses its template would keep the previous floor's numbers beside a blank name.

The comment above the loop says the first failing condition ends it, which stops being true in every case, so it needs rewording. A test should pin the mixed case at "2/3", a floor with nothing met at "0/3", and an empty text both for an open floor and after the template is set to null. It should also check that, without the label, no condition after the first failure is evaluated.

@@ -14,6 +14,9 @@
     [SerializeField] private GameObject m_SelectObject;
 
     [SerializeField] private UILabel    m_FloorNameLabel;
+
+    // Optional. Shows met / total open conditions for a closed floor; Refresh empties it otherwise.
+    [SerializeField] private UILabel    m_ConditionProgressLabel;
 
     [SerializeField]
     UIToggleLabel m_uiToggleLabel;
@@ -87,6 +90,7 @@
             SetFloorState(eFloorState.E_FLOOR_CLOSE);
 
             if (m_FloorNameLabel != null) m_FloorNameLabel.text = string.Empty;
+            if (m_ConditionProgressLabel != null) m_ConditionProgressLabel.text = string.Empty;
 
             return;
         }
@@ -94,8 +98,10 @@
         //  오픈 조건을 갖고있는지
 
         bool bOpenSuccess = true;
-        // A null or empty condition list leaves the floor open; otherwise the first failing
-        // condition closes it and ends the loop.
+        int iMetCount = 0;
+        // A null or empty condition list leaves the floor open; otherwise any failing condition
+        // closes it. The first failure ends the loop, unless the progress label is assigned and
+        // needs the full count.
         if(m_StageTemplateData.OPEN_CONDITION != null && m_StageTemplateData.OPEN_CONDITION.Count > 0)
         {
             for(int i=0; i < m_StageTemplateData.OPEN_CONDITION.Count; ++i)
@@ -103,9 +109,22 @@
                 if(BaseManager<ConditionManager>.Instance.CheckCondition(HavanaGlobal.GetInteger(m_StageTemplateData.OPEN_CONDITION[i])) == false)
                 {
                     bOpenSuccess = false;
-                    break;
+
+                    if(m_ConditionProgressLabel == null) break;
+                }
+                else
+                {
+                    ++iMetCount;
                 }
             }
+        }
+
+        if(m_ConditionProgressLabel != null)
+        {
+            // bOpenSuccess is false only when the condition list has entries, so Count is safe here.
+            m_ConditionProgressLabel.text = bOpenSuccess
+                ? string.Empty
+                : string.Format("{0}/{1}", iMetCount, m_StageTemplateData.OPEN_CONDITION.Count);
         }
 
         if(m_FloorNameLabel != null) m_FloorNameLabel.text = BaseManager<StringTable>.Instance.GetString(m_StageTemplateData.EPISODE_NAME);
